The upgrade panel's stat layout is written out three times. Showing the current stats, previewing the next fusion level and previewing the next evolution each repeat the same boost versus non-boost split, with hard-coded row paths and statistic keys. The copies must be kept in step by hand. If a stat is added, or a row is reordered in only one of them, a preview lands on the wrong chart or a label no longer matches its data. I want a single place that defines which stats a part shows and in what order, used by the display and by both previews. What the player sees must stay exactly as it is today.

Today UpdatePartInfo, OnFusionClick and OnEvolutionClick each load the part prefab from Resources and read the part's category from the catalog. Each then branches on whether the category equals the Boosts enum name. Inside each branch they address "Stat1/Chart" through "Stat4/Chart" by literal path and pass literal statistic keys such as "power", "fuel", "durability", "fieldRadius", "aerodynamics", "liftForce" and "steering". UpdatePartInfo also sets the labels ("Stats.Power", "Stats.Fuel" and so on) and decides whether the fourth row is visible. The two preview methods rely on an unwritten promise that they put each stat on the same row UpdatePartInfo labelled. Only a comment in OnFusionClick states that promise.

That is the weakness. The layout is one piece of knowledge spread over three methods, about ninety lines of near-identical chart calls. A change to one branch in one method breaks the pairing between a label and the preview drawn under it, and nothing would flag it. ClearSimulationCharts also repeats the four paths by hand.

I want the layout described once, as an ordered list of rows. Each row knows its label key, how to fill its chart with the part's current values, and how to draw a preview for a given fusion and evolution level. A small private nested class holds those three things. The two behaviours are delegates, System.Action of a ChartStatsController and System.Action of a chart plus two ints. This lets each lambda call the exact SetData or SetSimulation it calls today without my having to name the types of the statistic entries, base factors or stat values. I write System.Action fully qualified rather than importing System, because a bare System import beside UnityEngine would make names like Object and Random ambiguous for anyone who edits the file later.

A builder method returns the rows in display order. For a boost it fetches the BoostBaseController and adds power, fuel and durability, then adds radius only when the boost is a BoostImpulsableController. The cast result is tested against null, which behaves exactly like the current "boost as BoostImpulsableController != null" test, since the static type is still a Unity component. Every other category gets aerodynamics, lift, durability and steering. Durability is identical in both layouts, so one helper builds that row for both. The category string comparison and the catalog lookup move into the builder unchanged.

I also pull out the prefab load into its own method, along with the comment saying every selectable part needs a prefab under GliderParts with a GliderPart component. I add a chart accessor that maps a zero-based row index to "Stat" + (index + 1) + "/Chart", and a constant of four for the number of rows in the panel.

With those pieces, UpdatePartInfo loops over the four rows. A row index past the end of the part's list is hidden. A used row gets its label, is set active, and either plays its upgrade animation or runs its data delegate, depending on showUpgradeStatsAnimation. The previews reduce to one shared method that builds the rows and runs each simulation delegate on the matching chart. OnFusionClick passes the current fusion level plus one and the unchanged evolution level. OnEvolutionClick passes 0 and the evolution level plus one. ClearSimulationCharts becomes a loop over the four charts and still clears all of them, including a hidden fourth one, so its doc comment stays accurate.

The code suggests another approach: keep the three methods but move the boost/non-boost decision into a shared "is boost" helper. That removes only the category test and leaves the real duplication, the pairing of row index, statistic key and getter, in three places. Another option is a table of statistic keys by row. That fails because the getters differ per stat and per controller type: boost.GetBoostPower against gliderPart.GetAerodynamicsBaseFactor, and GetSimulatedRadius, which exists only on the impulsable boost. Delegates capture those differences directly. They also keep the Debug.Log of the power values where it is now, inside the power row's data path. So it still logs only when charts are refreshed, not when the animation plays.

Example one: a boost that is not impulsable, at fusion 2 and evolution 0. At present, UpdatePartInfo labels rows 1 to 3 with power, fuel and durability and hides Stat4. OnFusionClick simulates (3, 0) on those three charts and skips Stat4. With the new code the builder returns three rows, so index 3 falls past the list and Stat4 is hidden. The preview loop runs three times with (3, 0), and the evolution preview runs three times with (0, 1). Both match today's behaviour.

Example two: a non-boost part at fusion 2 and evolution 0. Today all four rows get aerodynamics, lift, durability and steering, Stat4 is explicitly re-enabled, the fusion preview uses (3, 0) and the evolution preview uses (0, 1). The new code yields four rows. Each one is activated and labelled, and the previews receive (3, 0) and (0, 1) respectively. Identical.

There are small ordering differences, and I have checked they are harmless. For an impulsable boost the present code calls SetData on the fourth chart and only afterwards activates Stat4. If a plain boost had hidden that row, the chart received its data while inactive. Now the row is activated before its data is set. That is, if anything, safer for a chart that animates. Rows 1 to 3 are now set active on every refresh. The present code never hides them, so this is a no-op for an already active row. Labels are now set row by row next to their data instead of all first, and nothing reads them in between.

The fusion and evolution levels go through int parameters. They are probably ints on EquipmentPart already, since they are passed to the same simulated getters and compared with 1 and reset to 0 the same way today. Still, that is worth confirming when compiling. The lambdas capture the boost, impulsable boost and glider part of the current call. The rows are rebuilt on every display and preview, so a capture never outlives the selection it was built for.

Nothing outside the stat display changes. Fusion and evolution costs, the confirm paths, the toolbox wiring, the stars and the public members the scene setup assigns (partInfoPanel, the buttons, the particle systems) keep their names and types. The previews still run after the opposite confirm panel is cancelled, so that cancel still clears the old overlay before the new one is drawn.

A test should pin down three layouts. A plain boost shows three labelled rows with Stat4 hidden. An impulsable boost shows four rows with "Stats.Radius" last. Any other category shows aerodynamics, lift, durability and steering in that order. For each layout the fusion preview must call SetSimulation on exactly the rows shown, with (fusion + 1, evolution), and the evolution preview with (0, evolution + 1). Selecting a plain boost after a wing must hide Stat4, and selecting a wing afterwards must show it again.

@@ -101,6 +101,32 @@
 	/// evolution level that the update and confirm methods read and write.
 	/// </summary>
 	Dictionary<string, EquipmentPart> equipment;
+
+	/// <summary>
+	/// Number of stat rows in the info panel, named Stat1 to Stat4, each holding a StatLabelTf text
+	/// and a Chart.
+	/// </summary>
+	private const int statRowCount = 4;
+
+	/// <summary>
+	/// One stat row of a part: the localization key of its label, how its chart shows the part's
+	/// current values, and how its chart previews the stats at a given fusion and evolution level.
+	/// BuildStatRows lists them in display order, so UpdatePartInfo and both previews put each stat
+	/// on the same row.
+	/// </summary>
+	private class StatRow
+	{
+		public readonly string labelKey;
+		public readonly System.Action<ChartStatsController> showData;
+		public readonly System.Action<ChartStatsController, int, int> showSimulation;
+
+		public StatRow(string labelKey, System.Action<ChartStatsController> showData, System.Action<ChartStatsController, int, int> showSimulation)
+		{
+			this.labelKey = labelKey;
+			this.showData = showData;
+			this.showSimulation = showSimulation;
+		}
+	}
 	
 	/// <summary>
 	/// Wires the toolbox event handlers and loads the equipment. It must come before the first
@@ -198,92 +224,40 @@
     }
     #endregion
     /// <summary>
-    /// Fills the name, the stars and up to four stat rows. Boosts show power, fuel and durability,
-    /// plus radius only for impulsable boosts; every other category shows aerodynamics, lift,
-    /// durability and steering. Each chart gets the configured statistic for its key, the part's
-    /// base factor and its current value. When showUpgradeStatsAnimation is set, the charts play
-    /// their upgrade animation and get no new data.
+    /// Fills the name, the stars and the stat rows that BuildStatRows lists for the part, hiding
+    /// any row the layout does not use. Each chart gets the configured statistic for its key, the
+    /// part's base factor and its current value. When showUpgradeStatsAnimation is set, the charts
+    /// play their upgrade animation and get no new data.
     /// </summary>
     public void UpdatePartInfo(bool showUpgradeStatsAnimation = false)
     {
         partNamePanel.transform.Find("PartName").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue("PART." + selectedPart).ToUpper();
 
-        // Loads the part prefab from Resources/GliderParts by code name, so every selectable part
-        // needs a prefab there that carries a GliderPart component.
-        var gliderPart = (Resources.Load("GliderParts/"+selectedPart) as GameObject).GetComponent<GliderPart>();
-
-        // The part's category from the catalog picks the stat layout, and it is compared against
-        // the enum member's name as a string.
-        string partCategory = XMLGliderReader.GetAllParts() [selectedPart];
-
-        if (partCategory.Equals (PartCategories.Boosts.ToString())){
-
-            BoostBaseController boost = gliderPart.gameObject.GetComponent<BoostBaseController>();   
-
-            partInfoPanel.transform.Find("Stat1/StatLabelTf").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue ("Stats.Power");
-            partInfoPanel.transform.Find("Stat2/StatLabelTf").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue ("Stats.Fuel");
-            partInfoPanel.transform.Find("Stat3/StatLabelTf").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue ("Stats.Durability");
+        var statRows = BuildStatRows(LoadSelectedGliderPart());
+
+        for (int i = 0; i < statRowCount; i++)
+        {
+            Transform statRow = partInfoPanel.transform.Find("Stat" + (i + 1));
+
+            // A row the layout does not use is hidden, which is how a boost that is not
+            // impulsable loses its fourth row. A used row is enabled again in case a part
+            // selected earlier hid it.
+            if (i >= statRows.Count)
+            {
+                statRow.gameObject.SetActive(false);
+                continue;
+            }
+
+            statRow.Find("StatLabelTf").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue (statRows[i].labelKey);
+            statRow.gameObject.SetActive(true);
 
             if (showUpgradeStatsAnimation)
             {
-                partInfoPanel.transform.Find("Stat1/Chart").GetComponent<ChartStatsController>().ShowUpgradeAnimation();
-                partInfoPanel.transform.Find("Stat2/Chart").GetComponent<ChartStatsController>().ShowUpgradeAnimation();
-                partInfoPanel.transform.Find("Stat3/Chart").GetComponent<ChartStatsController>().ShowUpgradeAnimation();
+                GetStatChart(i).ShowUpgradeAnimation();
             }
             else
             {
-                Debug.Log (XMLGameConfigReader.GetPartStatistics ()["power"] + " " + boost.GetBoostPower () + " " + boost.Power);
-                partInfoPanel.transform.Find("Stat1/Chart").GetComponent<ChartStatsController>().SetData(XMLGameConfigReader.GetPartStatistics () ["power"], boost.GetBoostPower (), boost.Power); 
-                partInfoPanel.transform.Find("Stat2/Chart").GetComponent<ChartStatsController>().SetData(XMLGameConfigReader.GetPartStatistics () ["fuel"], boost.GetBoostFuel (), boost.Fuel); 
-                partInfoPanel.transform.Find("Stat3/Chart").GetComponent<ChartStatsController>().SetData(XMLGameConfigReader.GetPartStatistics () ["durability"], gliderPart.GetDurabilityBaseFactor (), gliderPart.Durability); 
-            }
-
-            // Only impulsable boosts have a field radius, so the fourth row is shown for them and
-            // hidden for other boosts.
-            if (boost as BoostImpulsableController != null) 
-            {
-                var boostImpulsable = boost as BoostImpulsableController;
-
-                partInfoPanel.transform.Find("Stat4/StatLabelTf").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue ("Stats.Radius");
-                if (showUpgradeStatsAnimation)
-                {
-                    partInfoPanel.transform.Find("Stat4/Chart").GetComponent<ChartStatsController>().ShowUpgradeAnimation();
-                }
-                else
-                {
-                    partInfoPanel.transform.Find("Stat4/Chart").GetComponent<ChartStatsController>().SetData(XMLGameConfigReader.GetPartStatistics () ["fieldRadius"], boostImpulsable.GetFieldRadius (), boostImpulsable.Radius); 
-                }
-
-                partInfoPanel.transform.Find("Stat4").gameObject.SetActive(true);    
-            }
-            else
-            {
-                partInfoPanel.transform.Find("Stat4").gameObject.SetActive(false);   
-            }
-        }
-        else 
-        {
-            partInfoPanel.transform.Find("Stat1/StatLabelTf").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue ("Stats.Aerodynamics");
-            partInfoPanel.transform.Find("Stat2/StatLabelTf").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue ("Stats.LiftForce");
-            partInfoPanel.transform.Find("Stat3/StatLabelTf").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue ("Stats.Durability");
-            partInfoPanel.transform.Find("Stat4/StatLabelTf").GetComponent<Text>().text = LanguageManager.Instance.GetTextValue ("Stats.Steering");
-            // Non-boost parts always use the fourth row, so it is enabled again here in case a
-            // boost selected earlier hid it.
-            partInfoPanel.transform.Find("Stat4").gameObject.SetActive (true);
-
-            if (showUpgradeStatsAnimation)
-            {
-                partInfoPanel.transform.Find("Stat1/Chart").GetComponent<ChartStatsController>().ShowUpgradeAnimation();
-                partInfoPanel.transform.Find("Stat2/Chart").GetComponent<ChartStatsController>().ShowUpgradeAnimation();
-                partInfoPanel.transform.Find("Stat3/Chart").GetComponent<ChartStatsController>().ShowUpgradeAnimation();
-                partInfoPanel.transform.Find("Stat4/Chart").GetComponent<ChartStatsController>().ShowUpgradeAnimation();
-            }
-            else
-            {
-                partInfoPanel.transform.Find("Stat1/Chart").GetComponent<ChartStatsController>().SetData(XMLGameConfigReader.GetPartStatistics () ["aerodynamics"], gliderPart.GetAerodynamicsBaseFactor(), gliderPart.Aerodynamics);       
-                partInfoPanel.transform.Find("Stat2/Chart").GetComponent<ChartStatsController>().SetData(XMLGameConfigReader.GetPartStatistics () ["liftForce"],  gliderPart.GetLiftBaseFactor(), gliderPart.Lift);       
-                partInfoPanel.transform.Find("Stat3/Chart").GetComponent<ChartStatsController>().SetData(XMLGameConfigReader.GetPartStatistics () ["durability"], gliderPart.GetDurabilityBaseFactor(), gliderPart.Durability);       
-                partInfoPanel.transform.Find("Stat4/Chart").GetComponent<ChartStatsController>().SetData(XMLGameConfigReader.GetPartStatistics () ["steering"], gliderPart.GetSteeringBaseFactor(), gliderPart.Steering);                        
+                statRows[i].showData(GetStatChart(i));
             }
         }
 		
@@ -294,6 +268,88 @@
         UIHelper.OnSetStarsUI(partNamePanel.transform.Find("Stars"), currentPart==null?0:currentPart.PartFusionLevel);
     }
 	
+	#region Stat Rows
+
+	/// <summary>
+	/// Loads the selected part's prefab from Resources/GliderParts by code name, so every
+	/// selectable part needs a prefab there that carries a GliderPart component.
+	/// </summary>
+	GliderPart LoadSelectedGliderPart()
+	{
+		return (Resources.Load("GliderParts/"+selectedPart) as GameObject).GetComponent<GliderPart>();
+	}
+
+	/// <summary>
+	/// Lists the part's stat rows in display order. The part's category from the catalog picks the
+	/// layout, and it is compared against the enum member's name as a string. Boosts get power,
+	/// fuel and durability, plus radius only for impulsable boosts, since only those have a field
+	/// radius; every other category gets aerodynamics, lift, durability and steering.
+	/// </summary>
+	List<StatRow> BuildStatRows(GliderPart gliderPart)
+	{
+		var statRows = new List<StatRow>();
+
+		string partCategory = XMLGliderReader.GetAllParts() [selectedPart];
+
+		if (partCategory.Equals (PartCategories.Boosts.ToString()))
+		{
+			BoostBaseController boost = gliderPart.gameObject.GetComponent<BoostBaseController>();
+
+			statRows.Add(new StatRow("Stats.Power",
+				chart =>
+				{
+					Debug.Log (XMLGameConfigReader.GetPartStatistics ()["power"] + " " + boost.GetBoostPower () + " " + boost.Power);
+					chart.SetData(XMLGameConfigReader.GetPartStatistics () ["power"], boost.GetBoostPower (), boost.Power);
+				},
+				(chart, fusionLevel, evolutionLevel) => chart.SetSimulation(XMLGameConfigReader.GetPartStatistics () ["power"], boost.GetSimulatedPower (fusionLevel, evolutionLevel))));
+
+			statRows.Add(new StatRow("Stats.Fuel",
+				chart => chart.SetData(XMLGameConfigReader.GetPartStatistics () ["fuel"], boost.GetBoostFuel (), boost.Fuel),
+				(chart, fusionLevel, evolutionLevel) => chart.SetSimulation(XMLGameConfigReader.GetPartStatistics () ["fuel"], boost.GetSimulatedFuel (fusionLevel, evolutionLevel))));
+
+			statRows.Add(DurabilityStatRow(gliderPart));
+
+			var boostImpulsable = boost as BoostImpulsableController;
+
+			if (boostImpulsable != null)
+			{
+				statRows.Add(new StatRow("Stats.Radius",
+					chart => chart.SetData(XMLGameConfigReader.GetPartStatistics () ["fieldRadius"], boostImpulsable.GetFieldRadius (), boostImpulsable.Radius),
+					(chart, fusionLevel, evolutionLevel) => chart.SetSimulation(XMLGameConfigReader.GetPartStatistics () ["fieldRadius"], boostImpulsable.GetSimulatedRadius (fusionLevel, evolutionLevel))));
+			}
+		}
+		else
+		{
+			statRows.Add(new StatRow("Stats.Aerodynamics",
+				chart => chart.SetData(XMLGameConfigReader.GetPartStatistics () ["aerodynamics"], gliderPart.GetAerodynamicsBaseFactor(), gliderPart.Aerodynamics),
+				(chart, fusionLevel, evolutionLevel) => chart.SetSimulation(XMLGameConfigReader.GetPartStatistics () ["aerodynamics"], gliderPart.GetSimulationAerodynamics(fusionLevel, evolutionLevel))));
+
+			statRows.Add(new StatRow("Stats.LiftForce",
+				chart => chart.SetData(XMLGameConfigReader.GetPartStatistics () ["liftForce"], gliderPart.GetLiftBaseFactor(), gliderPart.Lift),
+				(chart, fusionLevel, evolutionLevel) => chart.SetSimulation(XMLGameConfigReader.GetPartStatistics () ["liftForce"], gliderPart.GetSimulationLiftForce(fusionLevel, evolutionLevel))));
+
+			statRows.Add(DurabilityStatRow(gliderPart));
+
+			statRows.Add(new StatRow("Stats.Steering",
+				chart => chart.SetData(XMLGameConfigReader.GetPartStatistics () ["steering"], gliderPart.GetSteeringBaseFactor(), gliderPart.Steering),
+				(chart, fusionLevel, evolutionLevel) => chart.SetSimulation(XMLGameConfigReader.GetPartStatistics () ["steering"], gliderPart.GetSimulationSteering(fusionLevel, evolutionLevel))));
+		}
+
+		return statRows;
+	}
+
+	/// <summary>
+	/// Durability row shared by both layouts; it always reads the GliderPart itself.
+	/// </summary>
+	StatRow DurabilityStatRow(GliderPart gliderPart)
+	{
+		return new StatRow("Stats.Durability",
+			chart => chart.SetData(XMLGameConfigReader.GetPartStatistics () ["durability"], gliderPart.GetDurabilityBaseFactor (), gliderPart.Durability),
+			(chart, fusionLevel, evolutionLevel) => chart.SetSimulation(XMLGameConfigReader.GetPartStatistics () ["durability"], gliderPart.GetSimulationDurability (fusionLevel, evolutionLevel)));
+	}
+
+	#endregion
+
 	#region Fusion Panel
 
 	/// <summary>
@@ -309,33 +365,8 @@
 		
 		OnEvolutionCancelClick();
 		
-		var gliderPart = (Resources.Load("GliderParts/"+selectedPart) as GameObject).GetComponent<GliderPart>();
-
-        string partCategory = XMLGliderReader.GetAllParts() [selectedPart];
-
-        // Follows the same boost and non-boost split as UpdatePartInfo, so each preview lands on
-        // the row that shows that stat. Boosts that are not impulsable get no fourth simulation
-        // because their fourth row is hidden.
-        if (partCategory.Equals (PartCategories.Boosts.ToString())){
-
-            BoostBaseController boost = gliderPart.gameObject.GetComponent<BoostBaseController>();   
-            partInfoPanel.transform.Find("Stat1/Chart").GetComponent<ChartStatsController>().SetSimulation(XMLGameConfigReader.GetPartStatistics () ["power"],  boost.GetSimulatedPower(equipment [selectedPart].PartFusionLevel + 1, equipment [selectedPart].PartEvolutionLevel)); 
-            partInfoPanel.transform.Find("Stat2/Chart").GetComponent<ChartStatsController>().SetSimulation(XMLGameConfigReader.GetPartStatistics () ["fuel"],  boost.GetSimulatedFuel(equipment [selectedPart].PartFusionLevel + 1, equipment [selectedPart].PartEvolutionLevel)); 
-            partInfoPanel.transform.Find("Stat3/Chart").GetComponent<ChartStatsController>().SetSimulation(XMLGameConfigReader.GetPartStatistics () ["durability"], gliderPart.GetSimulationDurability(equipment [selectedPart].PartFusionLevel + 1, equipment [selectedPart].PartEvolutionLevel)); 
-                
-            if (boost as BoostImpulsableController != null) 
-            {
-                var boostImpulsable = boost as BoostImpulsableController;
-                partInfoPanel.transform.Find("Stat4/Chart").GetComponent<ChartStatsController>().SetSimulation(XMLGameConfigReader.GetPartStatistics () ["fieldRadius"],  boostImpulsable.GetSimulatedRadius(equipment [selectedPart].PartFusionLevel + 1, equipment [selectedPart].PartEvolutionLevel)); 
-            }
-        }
-        else 
-        {
-            partInfoPanel.transform.Find("Stat1/Chart").GetComponent<ChartStatsController>().SetSimulation(XMLGameConfigReader.GetPartStatistics () ["aerodynamics"],  gliderPart.GetSimulationAerodynamics(equipment [selectedPart].PartFusionLevel + 1, equipment [selectedPart].PartEvolutionLevel));       
-            partInfoPanel.transform.Find("Stat2/Chart").GetComponent<ChartStatsController>().SetSimulation(XMLGameConfigReader.GetPartStatistics () ["liftForce"],   gliderPart.GetSimulationLiftForce(equipment [selectedPart].PartFusionLevel + 1, equipment [selectedPart].PartEvolutionLevel));       
-            partInfoPanel.transform.Find("Stat3/Chart").GetComponent<ChartStatsController>().SetSimulation(XMLGameConfigReader.GetPartStatistics () ["durability"],  gliderPart.GetSimulationDurability(equipment [selectedPart].PartFusionLevel + 1, equipment [selectedPart].PartEvolutionLevel));       
-            partInfoPanel.transform.Find("Stat4/Chart").GetComponent<ChartStatsController>().SetSimulation(XMLGameConfigReader.GetPartStatistics () ["steering"],  gliderPart.GetSimulationSteering(equipment [selectedPart].PartFusionLevel + 1, equipment [selectedPart].PartEvolutionLevel));                        
-        }
+		// The part gains one fusion level and keeps its evolution level.
+		ShowStatSimulation(equipment [selectedPart].PartFusionLevel + 1, equipment [selectedPart].PartEvolutionLevel);
 	}
 	
 	/// <summary>
@@ -513,29 +544,8 @@
 
         OnFusionCancelClick();
 
-        var gliderPart = (Resources.Load("GliderParts/" + selectedPart) as GameObject).GetComponent<GliderPart>();
-
-        string partCategory = XMLGliderReader.GetAllParts() [selectedPart];
-
-        if (partCategory.Equals (PartCategories.Boosts.ToString())){
-
-            BoostBaseController boost = gliderPart.gameObject.GetComponent<BoostBaseController>();   
-            partInfoPanel.transform.Find ("Stat1/Chart").GetComponent<ChartStatsController> ().SetSimulation (XMLGameConfigReader.GetPartStatistics () ["power"], boost.GetSimulatedPower (0, equipment [selectedPart].PartEvolutionLevel + 1));
-            partInfoPanel.transform.Find ("Stat2/Chart").GetComponent<ChartStatsController> ().SetSimulation (XMLGameConfigReader.GetPartStatistics () ["fuel"], boost.GetSimulatedFuel (0, equipment [selectedPart].PartEvolutionLevel + 1));
-            partInfoPanel.transform.Find ("Stat3/Chart").GetComponent<ChartStatsController> ().SetSimulation (XMLGameConfigReader.GetPartStatistics () ["durability"], gliderPart.GetSimulationDurability (0, equipment [selectedPart].PartEvolutionLevel + 1));
-
-            if (boost as BoostImpulsableController != null) {
-                var boostImpulsable = boost as BoostImpulsableController;
-                partInfoPanel.transform.Find ("Stat4/Chart").GetComponent<ChartStatsController> ().SetSimulation (XMLGameConfigReader.GetPartStatistics () ["fieldRadius"], boostImpulsable.GetSimulatedRadius (0, equipment [selectedPart].PartEvolutionLevel + 1)); 
-            }
-        }
-        else 
-        {
-            partInfoPanel.transform.Find("Stat1/Chart").GetComponent<ChartStatsController>().SetSimulation(XMLGameConfigReader.GetPartStatistics () ["aerodynamics"],  gliderPart.GetSimulationAerodynamics(0, equipment [selectedPart].PartEvolutionLevel + 1));       
-            partInfoPanel.transform.Find("Stat2/Chart").GetComponent<ChartStatsController>().SetSimulation(XMLGameConfigReader.GetPartStatistics () ["liftForce"],   gliderPart.GetSimulationLiftForce(0, equipment [selectedPart].PartEvolutionLevel + 1));       
-            partInfoPanel.transform.Find("Stat3/Chart").GetComponent<ChartStatsController>().SetSimulation(XMLGameConfigReader.GetPartStatistics () ["durability"],  gliderPart.GetSimulationDurability(0, equipment [selectedPart].PartEvolutionLevel + 1));       
-            partInfoPanel.transform.Find("Stat4/Chart").GetComponent<ChartStatsController>().SetSimulation(XMLGameConfigReader.GetPartStatistics () ["steering"],  gliderPart.GetSimulationSteering(0, equipment [selectedPart].PartEvolutionLevel + 1));                        
-        }
+        // Fusion resets to 0 on evolution, so the preview starts from fusion level 0.
+        ShowStatSimulation(0, equipment [selectedPart].PartEvolutionLevel + 1);
     }
 
     /// <summary>
@@ -828,10 +838,33 @@
 	/// </summary>
 	void ClearSimulationCharts()
 	{
-        partInfoPanel.transform.Find("Stat1/Chart").GetComponent<ChartStatsController>().CleanSimulation();
-		partInfoPanel.transform.Find("Stat2/Chart").GetComponent<ChartStatsController>().CleanSimulation();
-		partInfoPanel.transform.Find("Stat3/Chart").GetComponent<ChartStatsController>().CleanSimulation();
-		partInfoPanel.transform.Find("Stat4/Chart").GetComponent<ChartStatsController>().CleanSimulation();
+		for (int i = 0; i < statRowCount; i++)
+		{
+			GetStatChart(i).CleanSimulation();
+		}
+	}
+
+	/// <summary>
+	/// Overlays on each row the part's stats at the given fusion and evolution level. Rows the
+	/// layout does not use get no simulation, so the hidden fourth row of a boost that is not
+	/// impulsable stays empty.
+	/// </summary>
+	void ShowStatSimulation(int fusionLevel, int evolutionLevel)
+	{
+		var statRows = BuildStatRows(LoadSelectedGliderPart());
+
+		for (int i = 0; i < statRows.Count; i++)
+		{
+			statRows[i].showSimulation(GetStatChart(i), fusionLevel, evolutionLevel);
+		}
+	}
+
+	/// <summary>
+	/// Chart of the stat row at a zero-based index, so index 0 is the chart under Stat1.
+	/// </summary>
+	ChartStatsController GetStatChart(int index)
+	{
+		return partInfoPanel.transform.Find("Stat" + (index + 1) + "/Chart").GetComponent<ChartStatsController>();
 	}
 
     /// <summary>
